A list row that is handed no entry does not cope with it. If its first data is empty, the row stays blank for good, even once a real entry arrives. If a filled row is later given nothing, it keeps showing the old task with a live go button, and the next real entry throws and can leave the old description beside the new progress. A row should always match what it was last given: nothing while it has no entry, the right task once it has one, and never a second set of widgets on top of the first.

The row has two ways in, setData and updateData, and they disagree about what an absent entry means. setData passes to Todata, which returns early when the data is null or is not an OperationHighRightData, so nothing is built and isCreate stays false. updateData stores whatever it gets and returns when isCreate is false. The present comment near the end of Todata says as much: later updateData calls only store the data. A row that starts empty therefore never becomes visible through updateData, however many good entries follow.

The second fault is in how updateData remembers the past. It copies m_data into m_oldData before it looks at the new value, so an empty call slides null into the history. With the widgets built, a null call sets m_data to null and returns, leaving every widget on screen. The next real entry moves that null into m_oldData, and the id comparison reads m_id from it and throws a NullReferenceException.

An example shows that the damage outlives the exception. Take a built row showing id 5 at 2/10, then null, then id 7 at 1/4, then id 7 again. The null call leaves the task of id 5 on screen. The first id 7 call throws, but m_data already holds that entry. On the second id 7 call m_oldData has id 7 as well, so UpdataPanel is skipped and only the progress changes: the row shows the description and icon of id 5 beside 1/4.

The root of it is that m_oldData means the entry before the latest call, whereas the comparison needs the entry the widgets are showing. I give it that second meaning and assign it only after drawing, both at the end of Todata and at the end of updateData. An empty call then leaves it alone, because the widgets still hold that entry's text even while they are out of sight.

With that in place the same sequence comes out right. The null call hides the contents and m_oldData stays at id 5. The first id 7 call shows the contents again, sees 5 against 7, calls UpdataPanel, writes 1/4 and records id 7. The repeated call finds equal ids and refreshes only the progress. If id 5 returns after the gap instead, the ids match, the description and icon are still correct, and only the progress label needs writing.

For the row that starts empty, updateData has to be able to build. When it has an entry and isCreate is false, it calls Todata and returns, since Todata already writes the progress text from the same m_data. Starting with null and then receiving id 5 at 2/10 gives a blank row today; under the new lines the second call builds the board, the description, 2/10, the icon and the button.

Letting updateData build brings a hazard with it. If the base class calls updateData before setData, which the isCreate check suggests is possible, a setData that still went straight to Todata would build everything twice. So setData simply hands its data to updateData, and one place decides between hiding, building and redrawing. That also covers setData being called twice with entries, which at present creates a second board, labels, icon and button over the first. Todata loses its parameter and its early returns, because it is only reached with an entry in m_data.

Hiding needs a handle on everything the row draws. Deactivating the row's own game object is the shortest route, but the list probably manages the rows themselves, and a cell that switches itself off could upset that. Clearing the label texts would leave the board and the go button behind. I prefer one child object, m_content, that parents all five widgets and can be switched in a single call. NGUITools.AddChild comes with the NGUI widgets already in use here and gives the child the row's layer, a zero offset and unit scale, so the existing coordinates still hold.

The extra level in the hierarchy is the one structural side effect. Positions are relative to a parent sitting at the row's origin, so the layout should not move, and depth is set on the widgets rather than derived from nesting. What still has to be checked is whether any shared list or button code expects the widgets to be direct children of the row; lookups that walk up through the parents are fine with one more step.

The order inside updateData matters a little. I reactivate m_content before redrawing, so the icon receives its new value on an active object; an image that begins some loading work when its value is set could otherwise fail to start it. In the empty branch I touch m_content only if isCreate is true, because a row that never had an entry has no such object and already shows nothing.

Callers need no change. OperationHighPanel creates these rows through DragNewSet.CreateDragList with a list of objects from OperationManager, and rows that only ever receive real entries keep the same rule: the description and icon are redrawn when the id differs, the progress on every call. An object of the wrong type still becomes null through the as cast, so it is treated as no entry, just like null. The header comment and the summaries on isCreate and m_oldData describe the old rules, so their wording has to follow.

A test should pin down sequences rather than single calls. Null then id 5 must end with a complete visible row. Id 5, null, id 7 must hide the contents in the middle, not throw, and finish with the description, icon and progress of id 7. Id 5 at 2/10 followed by id 5 at 3/10 must change just the progress label. Finally, setData and updateData in either order must leave exactly one m_content under the row, which guards against doubled widgets.

@@ -1,9 +1,11 @@
 /*
  * A scrollable list row that shows one task entry: a board, a description filled with a target
- * count, a "done/total" progress label, an item icon and a go button. setData builds all widgets
- * once through Todata, and updateData then reuses them: it redraws the description and icon only
- * when the entry's id changes, but rewrites the progress text on every call. The button either
- * opens the fireworks panel or runs the function given by the entry's m_openType.
+ * count, a "done/total" progress label, an item icon and a go button. The first call that brings
+ * an entry, through setData or updateData, builds all widgets once in Todata. Later calls reuse
+ * them: the description and icon are redrawn only when the entry's id changes, but the progress
+ * text is rewritten every time. A call without an entry hides the widgets until the next entry
+ * arrives. The button either opens the fireworks panel or runs the function given by the entry's
+ * m_openType.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -11,10 +13,15 @@
 public class OperationHighCell : DragNewCell
 {
 	/// <summary>
-	/// Set only at the end of Todata, after every widget exists; updateData checks it so it never
-	/// writes to widgets that were not built.
+	/// Set only at the end of Todata, after every widget exists; updateData checks it to decide
+	/// whether the widgets still have to be built or only need redrawing.
 	/// </summary>
 	private bool isCreate = false;
+
+	/// <summary>
+	/// Parent of every widget in the row, switched off while the row has no entry to show.
+	/// </summary>
+	private GameObject m_content;
 
 	private UILabel labDesc;
 
@@ -31,28 +38,36 @@
 	private ToolVO m_vo;
 
 	/// <summary>
-	/// The entry shown before the latest updateData call, compared by m_id to decide whether the
-	/// description and icon must be redrawn.
+	/// The entry last drawn into the widgets, compared by m_id to decide whether the description
+	/// and icon must be redrawn. Calls without an entry leave it alone, so it is never null once
+	/// the widgets exist.
 	/// </summary>
 	private OperationHighRightData m_oldData;
 
 	protected override void setData(object data)
 	{
-		Todata(data);
+		updateData(data);
 	}
 
 	public override void updateData(object data)
 	{
-		m_oldData = m_data;
 		m_data = (data as OperationHighRightData);
 		if (m_data == null)
 		{
+			// A row that never had an entry has no widgets yet and is already blank.
+			if (isCreate)
+			{
+				m_content.SetActive(false);
+			}
 			return;
 		}
 		if (!isCreate)
 		{
+			Todata();
 			return;
 		}
+		// Shown again before redrawing, so the icon gets its new value on an active object.
+		m_content.SetActive(true);
 		// Progress can change while the row keeps the same entry, so it is refreshed every time.
 		// Example: id 5 at 2/10 then id 5 at 3/10 only rewrites the progress label.
 		if (this.m_oldData.m_id != this.m_data.m_id)
@@ -60,41 +75,35 @@
 			UpdataPanel();
 		}
 		UpdataProgress();
+		m_oldData = m_data;
 	}
 
-	private void Todata(object data)
+	// Builds the widgets for the entry in m_data; updateData calls it only while none exist.
+	private void Todata()
 	{
-		if (data == null)
-		{
-			return;
-		}
-		this.m_data = (data as OperationHighRightData);
-		if (this.m_data == null)
-		{
-			return;
-		}
-		boadSprite = UICreate.createUISprite(base.gameObject, "board3_1", -23f, 0f, null, MyUISettings.atlas4);
+		m_content = NGUITools.AddChild(base.gameObject);
+		boadSprite = UICreate.createUISprite(m_content, "board3_1", -23f, 0f, null, MyUISettings.atlas4);
 		boadSprite.SetDimensions(394, 120);
 		boadSprite.depth = 0;
 		// m_des is a format string whose {0} receives m_hightCount.
-		labDesc = UICreate.createLabelType(base.gameObject, string.Format(this.m_data.m_des, this.m_data.m_hightCount), 124, 0, 0, 280, 50, 22);
+		labDesc = UICreate.createLabelType(m_content, string.Format(this.m_data.m_des, this.m_data.m_hightCount), 124, 0, 0, 280, 50, 22);
 		labDesc.pivot = UIWidget.Pivot.Left;
 		labDesc.transform.localPosition = new Vector3(-117f, 20f, 0f);
-		m_progrss = UICreate.createLabelType(base.gameObject, $"{this.m_data.m_countNum}/{this.m_data.m_allNum}", 127, -115, -20, 1, 1, 22);
+		m_progrss = UICreate.createLabelType(m_content, $"{this.m_data.m_countNum}/{this.m_data.m_allNum}", 127, -115, -20, 1, 1, 22);
 		m_progrss.pivot = UIWidget.Pivot.Left;
 		m_progrss.transform.localPosition = new Vector3(-115f, -20f, 0f);
-		m_tooleImage = UICreate.create<ToolImage>(base.gameObject, -165f, 0f, 0f);
+		m_tooleImage = UICreate.create<ToolImage>(m_content, -165f, 0f, 0f);
 		m_tooleImage.setDepth(2);
 		m_tooleImage.isCountLabelShow = false;
 		m_tooleImage.enable = false;
 		m_vo = MoreUtil.getVoById(this.m_data.m_iconId);
 		m_tooleImage.Value = m_vo;
-		m_GoBtn = UICreate.createButton(base.gameObject, LanUtil.getValue(275008), 107, -25, 120, 50, 24);
+		m_GoBtn = UICreate.createButton(m_content, LanUtil.getValue(275008), 107, -25, 120, 50, 24);
 		m_GoBtn.setDepth(2);
 		m_GoBtn.styleName = "ButtonSure";
 		m_GoBtn.onClick = OnClickGet;
-		// Null or non-OperationHighRightData input returns before here, so isCreate stays false
-		// and later updateData calls only store the data.
+		// The widgets now show this entry, so the next updateData call compares against it.
+		m_oldData = m_data;
 		isCreate = true;
 	}
 
